The guide box options for streamgraph drag and drop let me describe only one state, `default`, with typed options. Any other named state has to go through the custom settings as a hand-built table, so I lose property names and compile-time checks for exactly the same kind of styling. I would like to define further guide box states by name, using the same options type as the default one, and have each changed state written beside `default` under its own name. Unchanged states should stay out of the output, a changed `Default` should keep priority, and existing charts must produce what they produce now.

The class holds a single typed child, `Default`, and `ToHashtable` writes it into `h` under the literal key "default" when its `IsDirty` returns true. That is the only typed route into the output. The only other public member I have to work with here is `CustomFields`, a plain `Hashtable` described as a place for settings the API does not support yet. So a second guide box state, which takes the same kind of options as the first, can only be supplied as an untyped entry.

Putting a `StreamgraphSeriesDragDropGuideBoxDefault` straight into `CustomFields` is not a real way out. The custom entry is probably stored as the raw object, without going through the child's own `ToHashtable`, and that method is what decides which options are written and under which keys. Callers cannot easily do the conversion themselves either, since `ToHashtable` is internal on this class and probably on the child too. That leaves typing keys and values by hand.

I considered teaching the custom entries to recognise the options type and convert it. It would need less public surface, but it hides a typed feature inside an untyped bag and changes what an existing custom entry yields. A separate dictionary, `AdditionalStates`, from name to the existing options type says what it is for and gives the compiler something to check. It starts empty in the constructor, as `CustomFields` does, so callers can add to it immediately and code that never touches it loops over nothing. The name of each entry is the output key exactly as written, with no change of case; the dictionary itself adds no extra level such as "additionalStates" to the result.

The rule for writing a state should be the same for the default one and the named ones: ask `IsDirty`, then add the table. I put that in a small private `AddState` and call it first for "default" and then for each dictionary entry. The remark that the child's `IsDirty` already builds and caches its table moves there, because it explains why asking twice is cheap and it now applies to every state. The helper also checks whether the name is already taken, because `Hashtable.Add` throws on a duplicate key, and an entry named "default" would otherwise collide with a changed `Default`.

That settles precedence. A changed `Default` is written first and wins over a dictionary entry named "default"; if `Default` is unchanged, such an entry may fill the key. Named states go in before the custom entries, which only fill unused keys, so a changed typed state beats a custom field of the same name, while an unchanged one leaves the key free for it. The opening comment speaks of one nested object, so it has to describe several states and this order. Results are still cached in `h`, so a state added after a non-empty result has been built is not picked up, as is already true of other late changes.

Take an unchanged `Default` and a wish for a state called "active" whose own table would be color = "red". Today there is no typed place for it, and with no custom entries the result is an empty table. With the dictionary holding "active", the result has one key, "active", with that child table as its value. If `Default` is changed as well, the result has both "default" and "active". An "active" entry left as a fresh instance adds nothing, so the count stays 0.

The owning drag and drop options write "guideBox" only if this object's `IsDirty` is true, and then take its `ToHashtable`, so a chart that sets only a named state should now get its guide box written without any change there. Tests should pin down the empty dictionary giving the present result, a named state on its own, a named state beside a changed `Default`, an unchanged named state being left out, an entry named "default" against both a changed and an unchanged `Default`, and a custom field sharing a name with a changed state.

@@ -1,9 +1,11 @@
 /*
- * Wraps one nested options object and adds its Hashtable under "default" only when that object's
- * IsDirty returns true. Replacing it with a fresh, unchanged instance therefore still emits
- * nothing. Results are cached in h, and custom entries fill only keys not already used.
+ * Wraps the "default" guide box state and any further named states. Each one is a nested options
+ * object whose Hashtable is added under the state's name only when its IsDirty returns true.
+ * Replacing one with a fresh, unchanged instance therefore still emits nothing. Results are cached
+ * in h. Keys are filled in the order default, named states, custom entries; the first one wins.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -16,12 +18,23 @@
             
             this.Default = this.Default_DefaultValue = new StreamgraphSeriesDragDropGuideBoxDefault();
             
+            this.AdditionalStates = new Dictionary<string, StreamgraphSeriesDragDropGuideBoxDefault>();
+            
             this.CustomFields = new Hashtable();
         }
         
         /// <remarks />
         public StreamgraphSeriesDragDropGuideBoxDefault Default { get; set; }
         private StreamgraphSeriesDragDropGuideBoxDefault Default_DefaultValue { get; set; }
+        /// <summary>
+        /// Further guide box states by name, written next to "default" with the name used as the key.
+        /// Unchanged states are left out.
+        /// </summary>
+        /// <remarks>
+        /// A changed Default wins over an entry named "default", and a changed state wins over a
+        /// custom field with the same key.
+        /// </remarks>
+        public Dictionary<string, StreamgraphSeriesDragDropGuideBoxDefault> AdditionalStates { get; set; }
         /// <remarks>Useful to set custom settings which are not supported by the API, yet.</remarks>
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts) {
@@ -30,10 +43,10 @@
                 return this.h;
             }
             
-            // The child's IsDirty already builds and caches its table, so the following
-            // ToHashtable call returns that same table.
-            if (this.Default.IsDirty(highcharts)) {
-                this.h.Add("default", this.Default.ToHashtable(highcharts));
+            this.AddState("default", this.Default, highcharts);
+            
+            foreach (KeyValuePair<string, StreamgraphSeriesDragDropGuideBoxDefault> state in this.AdditionalStates) {
+                this.AddState(state.Key, state.Value, highcharts);
             }
             
             if (this.CustomFields.Count > 0) {
@@ -46,6 +59,21 @@
             }
             
             return h;
+        }
+        
+        /// <summary>
+        /// Adds one state under its name, unless it is unchanged or the name is already used.
+        /// </summary>
+        private void AddState(string name, StreamgraphSeriesDragDropGuideBoxDefault state, Highcharts highcharts) {
+            if (this.h.ContainsKey(name)) {
+                return;
+            }
+            
+            // The child's IsDirty already builds and caches its table, so the following
+            // ToHashtable call returns that same table.
+            if (state.IsDirty(highcharts)) {
+                this.h.Add(name, state.ToHashtable(highcharts));
+            }
         }
         
         /// <summary>
